PlayAudio fails silently in two ways. A key it does not recognise plays nothing and says nothing, so a misspelled key at a call site goes unnoticed. One caller already passes "btnSwicth". A clip field left empty in the inspector reaches the AudioSource as null. The engine's own complaint does not say which clip or which key was involved. Unknown keys should produce a clear warning that lists the valid keys, whatever the sound and music options are. A missing clip should be reported by its field name and the key that asked for it, and nothing should play.

PlayAudio takes a string key and runs it through two switch statements. The first is gated by GameManager.instance.optionsSound and the second by optionsMusic. A key that matches no case in either switch falls through both and the method returns having done nothing. The summary comment even describes this as intended: "A key that matches no case plays nothing". Each case hands a clip field straight to audioSource.PlayOneShot, and none of them checks whether that field was ever assigned.

The first weakness is silence on bad keys. Character selection calls PlayAudio("btnSwicth") as well as PlayAudio("btnSwitch"). The misspelled call matches nothing, so that click is mute and nothing points at the typo. The flags make this worse. With sound switched off, a wrong key and a right key behave identically, so a developer testing with sound off cannot tell them apart. The check for a valid key therefore belongs before either flag is consulted.

The second weakness is unassigned clips. Every AudioClip here is a public field filled in by hand. The jump, stomp and coin cases choose among several fields at random. If jump3 is left empty, only about a quarter of jumps are silent, and the engine's complaint about a null clip probably does not say which field or which key caused it. A targeted message naming "jump3" and "jump" turns that into an obvious inspector fix.

For the key check I want a single list of known keys. I could add a default branch to each switch, but that does not work. The sound switch's default would fire for "music1", and the music switch's default would fire for every sound key. The defaults would also only run when their flag is on, which defeats the point. Two static string arrays, soundKeys and musicKeys, sit next to the existing fields. A comment asks that they be kept in step with the cases.

The existing soundIds dictionary looks unused, but I leave it alone. I use arrays rather than a HashSet so that string.Join with a string array builds the message. That overload exists on every runtime Unity ships. System.Array.IndexOf does the lookup, so no new import is needed. On an unknown key the method logs a warning and returns straight away. It used to do nothing for such keys, so returning early changes no playback.

For clips I introduce a small private helper, PlayClip. It takes the clip, the field name as text, the requesting key, and an optional volume scale that defaults to 1. A null clip logs a warning and returns. Otherwise it calls audioSource.PlayOneShot(clip, volumeScale). As far as I know, PlayOneShot(clip) is the same as scale 1.0, so the sound cases keep their loudness. The two music cases pass 0.2f exactly as today, so the existing comment about the 0.2 volume scale stays true. fallDown still calls audioSource.Stop() first; only the PlayOneShot after it goes through the helper. The random picks with Random.Range(1, 5), (1, 3) and (1, 4) and their branches stay as they are. Only the calls inside them change.

I considered a guard on a null audioSource as well. Other scripts already call AudioManager.instance.audioSource.Stop() directly, so such a guard would not protect them. It would also start logging on calls that today do nothing when both flags are off. That check is a different task, so I leave it out. GameManager.instance is likewise outside this change.

Take PlayAudio("btnSwicth") with sound on. Today neither switch matches and nothing happens. With the new lines it logs: AudioManager: unknown audio key "btnSwicth". Sound keys: btnClick, btnSwitch, coins, jump, stomp, fallDown, coin, hitArrow, hitStar, hitBird. Music keys: music1, music2. Then it returns, and it does the same with sound off. Now take PlayAudio("jump") with jump3 unassigned and Random.Range returning 3. Today PlayOneShot receives null. With the new lines nothing plays, and the warning reads: AudioManager: clip "jump3" is not assigned, so "jump" plays nothing. When r is 1, 2 or 4 and those clips are set, behaviour is unchanged.

Edge cases need thought. A null key gives -1 from Array.IndexOf, so it is reported as unknown with an empty name between the quotes instead of silently falling through. Valid keys with their flag off still play nothing and log nothing, because the key check passes and the flag checks are untouched. Every caller passes a key that is in the lists except "btnSwicth". That call keeps playing nothing but now warns, which is the point. The summary comment on PlayAudio needs rewording because it claims unknown keys only play nothing.

A test should pin down three things. An unknown key logs one warning and plays nothing, whether the flags are on or off. Each listed key reaches its clip when its flag is on. A null clip field produces the named warning instead of a PlayOneShot call. A final check should compare soundKeys and musicKeys against the case labels, so the lists cannot drift from the switches.

@@ -35,6 +35,13 @@
 
 	static Dictionary<string, int> soundIds;
 
+	// Every key PlayAudio understands; keep in step with the cases below.
+	static readonly string[] soundKeys = {
+		"btnClick", "btnSwitch", "coins", "jump", "stomp", "fallDown",
+		"coin", "hitArrow", "hitStar", "hitBird"
+	};
+	static readonly string[] musicKeys = { "music1", "music2" };
+
 	/// <summary>
 	/// Keeps the first AudioManager as instance and destroys the GameObject of any later copy.
 	/// </summary>
@@ -52,10 +59,16 @@
 
 
 	/// <summary>
-	/// A key that matches no case plays nothing; sound keys and music keys are gated by separate
-	/// flags.
+	/// A key that matches no case plays nothing and logs a warning listing the valid keys, whatever
+	/// the option flags; sound keys and music keys are gated by separate flags.
 	/// </summary>
 	public void PlayAudio(string a) {
+
+		if (System.Array.IndexOf (soundKeys, a) < 0 && System.Array.IndexOf (musicKeys, a) < 0) {
+			Debug.LogWarning ("AudioManager: unknown audio key \"" + a + "\". Sound keys: "
+				+ string.Join (", ", soundKeys) + ". Music keys: " + string.Join (", ", musicKeys) + ".");
+			return;
+		}
 
 		//Play the audio (only if sound option confirmed)
 		if (GameManager.instance.optionsSound) {
@@ -63,15 +76,15 @@
 			switch (a) {
 
 			case "btnClick":
-				audioSource.PlayOneShot (btnClick);
+				PlayClip (btnClick, "btnClick", a);
 				break;
 
 			case "btnSwitch":
-				audioSource.PlayOneShot (btnSwitch);
+				PlayClip (btnSwitch, "btnSwitch", a);
 				break;
 
 			case "coins":
-				audioSource.PlayOneShot (coins);
+				PlayClip (coins, "coins", a);
 				break;
 
 			case "jump":
@@ -79,22 +92,22 @@
 				// and each jump clip has a one-in-four chance.
 				int r = Random.Range (1, 5);
 				if (r == 1) {
-					audioSource.PlayOneShot (jump1);
+					PlayClip (jump1, "jump1", a);
 				} else if (r == 2) {
-					audioSource.PlayOneShot (jump2);
+					PlayClip (jump2, "jump2", a);
 				} else if (r == 3) {
-					audioSource.PlayOneShot (jump3);
+					PlayClip (jump3, "jump3", a);
 				} else if (r == 4) {
-					audioSource.PlayOneShot (jump4);
+					PlayClip (jump4, "jump4", a);
 				}
 				break;
 
 			case "stomp":
 				r = Random.Range (1, 3);
 				if (r == 1) {
-					audioSource.PlayOneShot (stomp1);
+					PlayClip (stomp1, "stomp1", a);
 				} else if (r == 2) {
-					audioSource.PlayOneShot (stomp2);
+					PlayClip (stomp2, "stomp2", a);
 				}
 				break;
 
@@ -102,30 +115,30 @@
 				// Stop silences whatever this source is playing, music included, before the fall
 				// sound starts.
 				audioSource.Stop ();
-				audioSource.PlayOneShot (fallDown);
+				PlayClip (fallDown, "fallDown", a);
 				break;
 
 			case "coin":
 				r = Random.Range (1, 4);
 				if (r == 1) {
-					audioSource.PlayOneShot (coin1);
+					PlayClip (coin1, "coin1", a);
 				} else if (r == 2) {
-					audioSource.PlayOneShot (coin2);
+					PlayClip (coin2, "coin2", a);
 				} else if (r == 3) {
-					audioSource.PlayOneShot (coin3);
+					PlayClip (coin3, "coin3", a);
 				}
 				break;
 
 			case "hitArrow":
-				audioSource.PlayOneShot (hitArrow);
+				PlayClip (hitArrow, "hitArrow", a);
 				break;
 
 			case "hitStar":
-				audioSource.PlayOneShot (hitStar);
+				PlayClip (hitStar, "hitStar", a);
 				break;
 
 			case "hitBird":
-				audioSource.PlayOneShot (hitBird);
+				PlayClip (hitBird, "hitBird", a);
 				break;
 			}
 		}
@@ -138,12 +151,12 @@
 			case "music1":
 				audioSource.Stop ();
 				// Music plays as a one-shot at a 0.2 volume scale, so it does not loop.
-				audioSource.PlayOneShot (music1, 0.2f);
+				PlayClip (music1, "music1", a, 0.2f);
 				break;
 
 			case "music2":
 				audioSource.Stop ();
-				audioSource.PlayOneShot (music2, 0.2f);
+				PlayClip (music2, "music2", a, 0.2f);
 				break;
 
 			}
@@ -152,4 +165,16 @@
 
 	}
 
+	/// <summary>
+	/// Plays clip once on the shared source. A clip left unassigned is reported by its field name
+	/// and the key that asked for it, and nothing plays.
+	/// </summary>
+	void PlayClip (AudioClip clip, string clipName, string key, float volumeScale = 1f) {
+		if (clip == null) {
+			Debug.LogWarning ("AudioManager: clip \"" + clipName + "\" is not assigned, so \"" + key + "\" plays nothing.");
+			return;
+		}
+		audioSource.PlayOneShot (clip, volumeScale);
+	}
+
 }
